The download queue is only tested with a limit of two. A manager that ignored the configured limit and always ran two downloads at once would pass both the queue test and the test for removing everything. The queue test also only counts the files it ends up with, so damaged files or files saved under each other's names go unnoticed. Run the queue test with limits of one, two and three, and the removal test with one and two. After each queue run, check that every file holds exactly the bytes served for it. Keep all existing checks.

Both manager tests set AutoDownloadFileCount to 2 and then expect 2 everywhere: the peak in the queue test, the number of downloading tasks before RemoveAll, and the two STOPPED entries afterwards. The setting and the expectation are the same fixed number, so neither test can tell a manager that obeys the setting from one that happens to run two at a time.

The queue test has a second gap. Each file gets a different size so that every download has distinct content, yet the only check on the result is that the folder holds 5 files. Nothing reads them. The distinct content is prepared and then never used.

The plainest remedy is to make the limit a parameter of each test with xUnit's Theory and InlineData, and to derive every expectation from it. Copying the methods per limit would repeat the whole listener, and looping over limits inside one Fact would hide which limit failed. The setup, the five queued tasks and the listener stay as they are, and the case of 2 remains, so nothing the tests prove today is lost.

Suppose the manager always ran two tasks regardless of the setting. Today most ends at 2 and Assert.Equal(2, most) passes. With the parameter, the case of 1 compares 1 with 2 and the case of 3 compares 3 with 2, so both fail, while the case of 2 still passes. For the files, suppose the first two downloads end up under each other's names, with sizes 100000 and 100001. The folder still holds 5 files, so the present check passes. Under the new check the first name has to hold 100000 bytes but holds 100001, so the wait for the right length never succeeds. If the length is right but a byte is wrong, the comparison with Content fails instead. Content can simply be called again with the same size, because it seeds its generator with that size.

Running the queue test several times brings an edge case of its own. Downloads keep a temporary file, named after the target, in a folder shared by all managers, and that file may still be going away just after FINISHED is reported. If the next case used the same names at once, it could probably meet a leftover. I therefore put the limit into the queue file names and into the target folder name. The removal test can keep its names, because it deletes its own leftover files at the end of each case.

The FINISHED event may also arrive slightly before the target file is fully in place. Before comparing, I wait until the file exists with the expected length and only then read it. The direct count of 5 files stays where it is, ahead of this wait, so it is as strict as before. The limit of 60 seconds for the whole queue also stays. With one download at a time the five files come to roughly 500000 bytes in sequence, which should fit, although it is the slowest case and the one to watch.

For the removal test I use only 1 and 2. That test waits until exactly the limit's number of tasks report DOWNLOADING, which needs that many open connections at the same time. The platform's default connection limit per host may be two, so a third task could sit in STARTING and the wait would fail for a reason unrelated to RemoveAll. The queue test counts from STARTING, so 3 should be safe there, provided the manager accepts that value without capping it, which still has to be checked.

After RemoveAll, the expected states become as many STOPPED entries as the limit. With 1, one entry is expected and the three queued tasks must stay silent; with 2 it is the same pair as now. The comments that speak of two tasks have to follow the parameter, or they would be false for the other cases. The bound of 20 seconds on RemoveAll applies unchanged to each case.

@@ -134,14 +134,17 @@
             Assert.False(lost.Write(new byte[4], new Segment(), 4));
         }
 
-        [Fact]
-        public void QueueRunsNoMoreThanTheLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueueRunsNoMoreThanTheLimit(int limit)
         {
             using (HttpStub http = new HttpStub(10))
             {
                 DownloadManager manager = new DownloadManager();
-                // At most two tasks may run at once; the other three wait in the queue.
-                manager.AutoDownloadFileCount = 2;
+                // At most limit tasks may run at once; the rest of the five wait in the queue.
+                manager.AutoDownloadFileCount = limit;
                 int running = 0, most = 0, finished = 0;
                 object gate = new object();
                 manager.DownloadStateChangeListener += (s, e) =>
@@ -155,49 +158,61 @@
                         most = Math.Max(most, running);
                     }
                 };
-                string dir = TestPaths.NewDir("queue");
+                // The limit is part of the names, so no case meets a temporary file of another.
+                string prefix = "q" + limit + "-";
+                string dir = TestPaths.NewDir("queue" + limit);
                 for (int i = 0; i < 5; i++)
                 {
                     // Each file gets a different size, so every download has distinct content.
-                    string url = http.Serve("files.example", "q" + i + ".bin", Content(100000 + i));
-                    manager.AddTask(url, Path.Combine(dir, "q" + i + ".bin"), true);
+                    string url = http.Serve("files.example", prefix + i + ".bin", Content(100000 + i));
+                    manager.AddTask(url, Path.Combine(dir, prefix + i + ".bin"), true);
                 }
 
                 // Waits up to 60 seconds for all five downloads to finish.
                 TestPaths.WaitFor(() => finished == 5, 60000);
-                Assert.Equal(2, most);
+                Assert.Equal(limit, most);
                 Assert.Equal(5, Directory.GetFiles(dir).Length);
-            }
-        }
-
-        [Fact]
-        public void RemoveAllStopsTheRunningDownloadsWithoutWaitingForTheirCallbacks()
+                // Every file must hold the bytes served under its own name.
+                for (int i = 0; i < 5; i++)
+                {
+                    byte[] data = Content(100000 + i);
+                    string local = Path.Combine(dir, prefix + i + ".bin");
+                    TestPaths.WaitFor(() => File.Exists(local) && new FileInfo(local).Length == data.Length);
+                    Assert.Equal(data, File.ReadAllBytes(local));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoveAllStopsTheRunningDownloadsWithoutWaitingForTheirCallbacks(int limit)
         {
             using (HttpStub http = new HttpStub(20))
             {
                 DownloadManager manager = new DownloadManager();
-                manager.AutoDownloadFileCount = 2;
+                manager.AutoDownloadFileCount = limit;
                 Dictionary<int, DownloadState> last = new Dictionary<int, DownloadState>();
                 // Keeps only the latest state per task id, so tasks that never raised an event
                 // never appear.
                 manager.DownloadStateChangeListener += (s, e) => { lock (last) last[e.sid] = e.state; };
                 string dir = TestPaths.NewDir("removeall");
-                // About 3 MB each, so the first two are still downloading when RemoveAll runs.
+                // About 3 MB each, so the started ones are still downloading when RemoveAll runs.
                 for (int i = 0; i < 4; i++)
                     manager.AddTask(http.Serve("files.example", "r" + i + ".bin", Content(3000000 + i)), Path.Combine(dir, "r" + i + ".bin"), true);
-                // Exactly two downloading tasks means the limit is filled and the other two are
+                // As many downloading tasks as the limit means it is filled and the others are
                 // still queued.
-                TestPaths.WaitFor(() => { lock (last) return last.Values.Count(v => v == DownloadState.DOWNLOADING) == 2; });
+                TestPaths.WaitFor(() => { lock (last) return last.Values.Count(v => v == DownloadState.DOWNLOADING) == limit; });
 
                 System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 manager.RemoveAll();
 
                 // Well under the 30 s a stop may wait for its worker.
                 Assert.True(watch.Elapsed.TotalSeconds < 20, "RemoveAll took " + watch.Elapsed);
-                // Only the two started tasks reported, and both ended STOPPED; the queued ones
+                // Only the started tasks reported, and all of them ended STOPPED; the queued ones
                 // were removed without any event.
                 lock (last)
-                    Assert.Equal(new[] { DownloadState.STOPPED, DownloadState.STOPPED }, last.Values.ToArray());
+                    Assert.Equal(Enumerable.Repeat(DownloadState.STOPPED, limit).ToArray(), last.Values.ToArray());
                 // Stopped downloads leave their .wd files in the download folder next to the
                 // program, so they are removed here.
                 for (int i = 0; i < 4; i++)
